The geographic modulation coefficients for Bbio and Cep are spread over six separate runs of zone tests, one per altitude class in GetM_BGeo and GetM_CGeo. The zone names and the unknown-zone error are repeated in every run, in an order that is hard to check. If a zone were left out of one run, the code would still build and would reject a valid zone as unknown. Make the eight zones be spelled out once, and make a missing coefficient impossible to overlook at build time. Every coefficient, error message and error precedence must stay exactly as today.

GetM_BGeo and GetM_CGeo answer the same kind of question: given a weather zone and an altitude class, which modulation applies. Each one first tests the altitude class, and inside each of the three altitude branches it compares aZoneMeteo with eight strings in turn. That makes six runs of eight comparisons, forty-eight single-line tests in all, each run closed by its own throw of an InputDataException with the text "Zone météo inconnue".

The values themselves are the only thing that differs between the six runs. The zone names, their order and the final error are copied every time. The order is also awkward for anyone checking the numbers: it goes H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D, which is neither alphabetical nor grouped by climate family. Comparing a run with a printed table means hunting for each zone, six times over.

The more serious weakness is what happens when one of those tests is forgotten or its zone name is mistyped. Nothing in the structure says that a run must cover eight zones. If the H2D test went missing from the high-altitude run of GetM_CGeo, the class would still compile, low and medium altitude would still work, and a high-altitude H2D project would be told that its zone is unknown. The message would blame the input when the fault is in the coefficients. All eight zones are present in all six runs today, so this is a trap for the next revision of the values, not a wrong result now.

I want the zone names to live in one place and the compiler to insist on a value for each of them. A private static method does both: it takes the zone and eight required double parameters, one per zone, and a single switch picks the right one. Each altitude branch then becomes one call giving its eight coefficients. Because none of the parameters has a default, leaving a zone out of a call is a build error instead of a misleading runtime exception.

Eight doubles in a row would be dangerous if they were passed by position, since swapping two of them would be invisible. So every call uses named arguments: aH1A, aH1B, aH1C, aH2A and so on up to aH3. Each coefficient still stands beside its zone name, as it does in the present tests, and a misspelt name is rejected by the compiler. I also put the zones in ascending order in all six calls, so that the same zone sits at the same place everywhere and the low, medium and high values can be compared by eye.

The obvious alternative is a lookup table keyed by zone, with an array of three altitude values per entry. It would be compact, but it loses the guarantee I am after: a dictionary with seven entries compiles as happily as one with eight. It also treats a null zone differently, because a Dictionary lookup throws ArgumentNullException on a null key, whereas the present comparisons simply all fail and end in the InputDataException. I would need an extra guard just to get back to where the code already is.

Another option is to turn the nesting around, switching on the zone first and choosing the altitude value afterwards. That reads well as a table, but it changes which error wins when both inputs are bad. Today an altitude class that matches none of the three branches falls through to "Classe d'altitude inconnue" whatever the zone string holds. Keeping the three altitude tests as they are, and replacing only what is inside them, preserves that precedence without any special handling.

The comparison semantics carry over too. The == operator on two strings in C# is ordinal and case-sensitive, and a switch on a string uses the same equality. So "h1b" is still refused, as is "H1B" with a trailing space, and a null zone goes to the default label and raises the same InputDataException. I am not tempted to trim or upper-case the zone here, because that would accept inputs that are rejected now, and nothing about this problem calls for it.

Take H1B at medium altitude in GetM_BGeo. Under the present code the medium branch tests H3, H2B, H2A and H2C without success, then reaches H1B and returns 0.5. Under the new code the same branch makes one call in which aH1B is 0.5, the switch selects the "H1B" label and 0.5 comes back. For H2D in GetM_CGeo, the present runs return -0.15, 0.0 and 0.25 at low, medium and high altitude, and the three calls carry exactly those values under aH2D.

For a failing input, take the zone "H4" at low altitude. Today all eight tests fail and the throw at the end of the low branch raises "Zone météo inconnue". Afterwards the default label of the switch raises the same exception type with the same text. The only difference is that it originates one call deeper, which shows in a stack trace and nowhere else. With "H4" and an unrecognised altitude class, both versions raise "Classe d'altitude inconnue".

The numbers must be carried across with care, because reordering the zones is precisely where a slip could creep in. The two methods have similar but not identical values: at high altitude H1A is 0.8 for Bbio and 0.75 for Cep, and H2A is 0.6 against 0.55. The literals are the same doubles as before and no arithmetic is performed on them, so the returned results are bit-for-bit equal and no rounding question arises.

The new method stays private to this class. Other typologies derived from Typologie_Commerces probably hold similar runs of tests, and sharing the selection through the base class might be worthwhile one day, but that would touch code whose values and messages I would have to check first. Both overrides keep their signatures, so whatever calls them is unaffected. Fabrique_Typologie builds this class through its parameterless constructor, which I have no reason to touch.

One comment needs to follow the change. The one at the top of GetM_BGeo says that a zone outside the eight listed throws inside its altitude branch, and the throw now belongs to the shared selection. I reword it and also state that the altitude class is examined first, since that precedence is easy to break by accident. The short comment at the head of GetM_CGeo speaks of the same layout with its own values, and its H2D example remains correct as written.

A test should pin all forty-eight combinations, twenty-four per method, against literal expected values taken from the present code, since a swapped pair is a mistake the compiler cannot catch. Beyond that, I would check an unknown zone, a lower-case zone and a null zone at each altitude class, expecting InputDataException with the zone text. A last case would cast an out-of-range integer to E_Classe_Altitude together with an unknown zone, and expect the altitude text, which fixes the order of the two checks.

@@ -73,47 +73,51 @@
         public override double GetBbio_MaxMoyen(RT_Usage aRT_Usage)
         { return 63.0; }
 
+        /// <summary>
+        /// Returns the coefficient of the given weather zone among the eight supplied, one per
+        /// zone. The zone is compared as an exact, case-sensitive string and any other value,
+        /// null included, throws. No parameter has a default, so a call that forgets a zone does
+        /// not compile; callers name the arguments to keep each value next to its zone.
+        /// </summary>
+        private static double getCoef_Zone(string aZoneMeteo,
+            double aH1A, double aH1B, double aH1C,
+            double aH2A, double aH2B, double aH2C, double aH2D,
+            double aH3)
+        {
+            switch (aZoneMeteo)
+            {
+                case "H1A": return aH1A;
+                case "H1B": return aH1B;
+                case "H1C": return aH1C;
+                case "H2A": return aH2A;
+                case "H2B": return aH2B;
+                case "H2C": return aH2C;
+                case "H2D": return aH2D;
+                case "H3": return aH3;
+                default: throw new InputDataException("Zone météo inconnue");
+            }
+        }
+
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            // Looks up the value by altitude class, then by weather zone compared as an exact,
-            // case-sensitive string. A zone outside the eight listed throws inside its altitude
-            // branch. Example: H1B at medium altitude gives 0.5.
-            if (aE_Classe_Altitude == E_Classe_Altitude.Classe_Altitude_Basse)
-            {
-                if (aZoneMeteo == "H3") { return -0.1; }
-                if (aZoneMeteo == "H2B") { return 0.0; }
-                if (aZoneMeteo == "H2A") { return -0.1; }
-                if (aZoneMeteo == "H2C") { return -0.1; }
-                if (aZoneMeteo == "H1B") { return 0.2; }
-                if (aZoneMeteo == "H1C") { return 0.15; }
-                if (aZoneMeteo == "H1A") { return 0.1; }
-                if (aZoneMeteo == "H2D") { return 0.0; }
-                
-                throw new InputDataException("Zone météo inconnue");
+            // Looks up the value by altitude class, then by weather zone through getCoef_Zone,
+            // which throws for a zone outside the eight it knows. The altitude class is examined
+            // first, so an unknown class is reported whatever the zone. Example: H1B at medium
+            // altitude gives 0.5.
+            if (aE_Classe_Altitude == E_Classe_Altitude.Classe_Altitude_Basse)
+            {
+                return getCoef_Zone(aZoneMeteo, aH1A: 0.1, aH1B: 0.2, aH1C: 0.15,
+                    aH2A: -0.1, aH2B: 0.0, aH2C: -0.1, aH2D: 0.0, aH3: -0.1);
             }
             if (aE_Classe_Altitude == E_Classe_Altitude.Classe_Altitude_Moyenne)
             {
-                if (aZoneMeteo == "H3") { return -0.05; }
-                if (aZoneMeteo == "H2B") { return 0.3; }
-                if (aZoneMeteo == "H2A") { return 0.2; }
-                if (aZoneMeteo == "H2C") { return 0.1; }
-                if (aZoneMeteo == "H1B") { return 0.5; }
-                if (aZoneMeteo == "H1C") { return 0.45; }
-                if (aZoneMeteo == "H1A") { return 0.4; }
-                if (aZoneMeteo == "H2D") { return 0.2; }
-                throw new InputDataException("Zone météo inconnue");
+                return getCoef_Zone(aZoneMeteo, aH1A: 0.4, aH1B: 0.5, aH1C: 0.45,
+                    aH2A: 0.2, aH2B: 0.3, aH2C: 0.1, aH2D: 0.2, aH3: -0.05);
             }
             if (aE_Classe_Altitude == E_Classe_Altitude.Classe_Altitude_Haute)
             {
-                if (aZoneMeteo == "H3") { return 0.15; }
-                if (aZoneMeteo == "H2B") { return 0.65; }
-                if (aZoneMeteo == "H2A") { return 0.6; }
-                if (aZoneMeteo == "H2C") { return 0.4; }
-                if (aZoneMeteo == "H1B") { return 0.85; }
-                if (aZoneMeteo == "H1C") { return 0.75; }
-                if (aZoneMeteo == "H1A") { return 0.8; }
-                if (aZoneMeteo == "H2D") { return 0.4; }
-                throw new InputDataException("Zone météo inconnue");
+                return getCoef_Zone(aZoneMeteo, aH1A: 0.8, aH1B: 0.85, aH1C: 0.75,
+                    aH2A: 0.6, aH2B: 0.65, aH2C: 0.4, aH2D: 0.4, aH3: 0.15);
             }
             // Reached only when the altitude class matches none of the three branches.
             throw new InputDataException("Classe d'altitude inconnue");
@@ -161,39 +165,18 @@
             // 0.0 at medium and 0.25 at high altitude.
             if (aE_Classe_Altitude == E_Classe_Altitude.Classe_Altitude_Basse)
             {
-                if (aZoneMeteo == "H3") { return -0.2; }
-                if (aZoneMeteo == "H2B") { return 0.0; }
-                if (aZoneMeteo == "H2A") { return -0.05; }
-                if (aZoneMeteo == "H2C") { return -0.1; }
-                if (aZoneMeteo == "H1B") { return 0.15; }
-                if (aZoneMeteo == "H1C") { return 0.1; }
-                if (aZoneMeteo == "H1A") { return 0.1; }
-                if (aZoneMeteo == "H2D") { return -0.15; }
-                throw new InputDataException("Zone météo inconnue");
+                return getCoef_Zone(aZoneMeteo, aH1A: 0.1, aH1B: 0.15, aH1C: 0.1,
+                    aH2A: -0.05, aH2B: 0.0, aH2C: -0.1, aH2D: -0.15, aH3: -0.2);
             }
             if (aE_Classe_Altitude == E_Classe_Altitude.Classe_Altitude_Moyenne)
             {
-                if (aZoneMeteo == "H3") { return -0.1; }
-                if (aZoneMeteo == "H2B") { return 0.3; }
-                if (aZoneMeteo == "H2A") { return 0.15; }
-                if (aZoneMeteo == "H2C") { return 0.05; }
-                if (aZoneMeteo == "H1B") { return 0.5; }
-                if (aZoneMeteo == "H1C") { return 0.4; }
-                if (aZoneMeteo == "H1A") { return 0.4; }
-                if (aZoneMeteo == "H2D") { return 0.0; }
-                throw new InputDataException("Zone météo inconnue");
+                return getCoef_Zone(aZoneMeteo, aH1A: 0.4, aH1B: 0.5, aH1C: 0.4,
+                    aH2A: 0.15, aH2B: 0.3, aH2C: 0.05, aH2D: 0.0, aH3: -0.1);
             }
             if (aE_Classe_Altitude == E_Classe_Altitude.Classe_Altitude_Haute)
             {
-                if (aZoneMeteo == "H3") { return 0.15; }
-                if (aZoneMeteo == "H2B") { return 0.6; }
-                if (aZoneMeteo == "H2A") { return 0.55; }
-                if (aZoneMeteo == "H2C") { return 0.35; }
-                if (aZoneMeteo == "H1B") { return 0.85; }
-                if (aZoneMeteo == "H1C") { return 0.75; }
-                if (aZoneMeteo == "H1A") { return 0.75; }
-                if (aZoneMeteo == "H2D") { return 0.25; }
-                throw new InputDataException("Zone météo inconnue");
+                return getCoef_Zone(aZoneMeteo, aH1A: 0.75, aH1B: 0.85, aH1C: 0.75,
+                    aH2A: 0.55, aH2B: 0.6, aH2C: 0.35, aH2D: 0.25, aH3: 0.15);
             }
             throw new InputDataException("Classe d'altitude inconnue");
         }
